The phone-mode icon converter only copes with a bound value that is already a PhoneMode. Any other value reaches a direct cast and throws InvalidCastException in the middle of a binding. That includes the mode's name as text, which is what a binding to a setting stored as a string delivers. The converter should also accept the name of a mode, case-insensitive and ignoring surrounding spaces, and show the matching icon. A value it cannot recognise should get the same softphone icon that unset or null values already get, not an exception.

Today Convert checks that values[0] is neither DependencyProperty.UnsetValue nor null, then casts it straight to PhoneMode. The comment above the cast says it outright: any other type throws InvalidCastException. PhoneControl maps to the business phone resource, and SoftPhone and every other mode map to the softphone resource. The final else gives the softphone icon for unset or null input, so the button gets an image unless the resource is missing. The one hole in that design is a value of the wrong shape. The most likely wrong shape is text, because a mode held in a settings file or passed through XAML as a string arrives as a string. For "PhoneControl" the present lines throw at the cast and never return an image. The new lines return the BusinessPhoneSelected resource.

I want the value-reading step pulled out of Convert into a small private static helper, TryGetPhoneMode(object, out PhoneMode), in the usual try-pattern. It returns false for unset, null or unrecognisable input and true with the mode otherwise. Convert then declares the mode before the if and calls the helper in the condition, so the existing branch structure stays as it is. The three resource lookups and their literal keys do not move. The final else now simply covers "unrecognised" as well as "unset or null", and its comment has to say so.

I considered catching InvalidCastException around the cast instead. That would stop the crash but still would not honour a correctly spelled mode name, and exceptions as control flow inside a converter that runs on every binding update is poor practice. Putting a TypeConverter on the binding would push the work onto every XAML user, while the converter is the one place that knows what a PhoneMode is. So the converter does the reading itself.

For strings I use Enum.TryParse with ignoreCase set to true, after trimming. TryParse on its own is too lenient: it accepts numeric strings and comma-separated combinations that name no defined member. So I also require Enum.IsDefined(typeof(PhoneMode), parsed) before accepting the result. With that check, " softphone " gives the SoftPhone mode and the softphone icon. A string like "Speaker" or "42" that names no defined mode returns false and reaches the final else, which gives the softphone icon instead of an exception. A value that is already a PhoneMode is accepted as before by an `is PhoneMode` test followed by the unboxing cast. Every caller that binds a real PhoneMode today gets exactly the same resource, including modes other than PhoneControl and SoftPhone, which still fall to the inner else. Any other object type, which threw before, now returns false and shows the softphone icon.

One more edge case is worth handling in the same condition. Convert indexes values[0] without looking at the array. A MultiBinding with no child bindings, or a direct call with an empty array, would throw IndexOutOfRangeException. Since the condition is being rewritten anyway, I check values != null and values.Length > 0 before calling the helper, so those cases also land on the default icon. The unset and null checks move inside the helper so that the whole question of whether the value is usable lives in one place.

The comments and docs need matching changes. The remark that values[0] "is PhoneMode type Object" becomes a description of the accepted forms. The cast-throws comment disappears together with the cast. The Convert summary and the empty values param tag should state that names are accepted and that anything unrecognised gives the softphone icon. The helper goes in its own region after the interface methods, so the existing region keeps only the interface implementation. ConvertBack is left untouched.

A test should pin down several things. PhoneMode.PhoneControl and PhoneMode.SoftPhone still give their two resources. The strings "PhoneControl", "phonecontrol" and " PhoneControl " give the business phone icon. "Bogus", a numeric string, null, UnsetValue, an empty array and an unrelated object such as a DateTime all give the softphone icon without throwing. Since the resources come from Application.Current, such a test probably needs an Application with those two keys in its resources, or it should assert on the looked-up objects being the same instances.

@@ -16,21 +16,20 @@
         #region IMultiValueConverter methods implementation
 
         /// <summary>
-        /// Converts a PhoneMode value to an ImageSource
+        /// Converts a PhoneMode value to an ImageSource. The mode may also be given by its name
+        /// (case-insensitive), for example when it is bound to a setting stored as text.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">values[0] holds the mode; an unset, null or unrecognised mode gives the softphone icon.</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // values[0] is PhoneMode type Object
-            if( values[0] != DependencyProperty.UnsetValue && values[0] != null )
+            // values[0] is the mode, given as a PhoneMode or as the name of one
+            PhoneMode mode;
+            if( values != null && values.Length > 0 && TryGetPhoneMode( values[0], out mode ) )
             {
-                // values[0] must be a PhoneMode; any other type throws InvalidCastException.
-                PhoneMode mode = (PhoneMode)values[0];
-
                 if( mode == PhoneMode.PhoneControl )
                 {
                     // Only PhoneControl gets the business phone icon.
@@ -48,7 +47,7 @@
             }
             else
             {
-                // An unset or null mode also shows the softphone icon, so the button never lacks
+                // An unset, null or unrecognised mode also shows the softphone icon, so the button never lacks
                 // an image unless the resource is missing.
                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.DeviceSelectionSoftphone") as System.Windows.Media.ImageSource;
             }
@@ -60,5 +59,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a PhoneMode from a bound value that is either a PhoneMode or the name of a defined mode.
+        /// </summary>
+        /// <returns>false when the value is unset, null or names no defined mode.</returns>
+        private static bool TryGetPhoneMode( object value, out PhoneMode mode )
+        {
+            mode = default( PhoneMode );
+
+            if( value == null || value == DependencyProperty.UnsetValue )
+            {
+                return false;
+            }
+
+            if( value is PhoneMode )
+            {
+                mode = (PhoneMode)value;
+                return true;
+            }
+
+            string text = value as string;
+            PhoneMode parsed;
+            if( text != null && Enum.TryParse( text.Trim(), true, out parsed ) && Enum.IsDefined( typeof( PhoneMode ), parsed ) )
+            {
+                mode = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
